ColorFadeEffect can only fade alpha in a straight line at a constant speed, and it gives nothing back when a fade ends. Callers that fade in and then out have to time the second call themselves. I want the fade to take an easing shape that can be set in the inspector, and I want a hook that fires once when the alpha reaches its target, so the next step can be chained there. Existing calls must look exactly as they do today: the default shape is linear, and fade durations stay the same.

Right now the fade logic sits in ShiftColor. Every frame it reads the current colour from whichever component ElementID picked. It moves the alpha toward transparentValue with Mathf.MoveTowards, using a step of fadingSpeed * Time.deltaTime, writes the colour back, and clears fade once the alpha equals the target. TriggerFading stores the target and speed, arms fade, and snaps the alpha to the start value. The result is a linear ramp whose length is the alpha distance divided by the speed. Nothing outside the component learns when it ends.

The gap is real for how this component is used. Some callers fade in with TriggerFading(0, 1, MaxTime) and out with TriggerFading(1, 0, MaxTime), which means they run their own timer to know when the first fade is done. A completion notification makes that bookkeeping unnecessary. A linear alpha ramp also tends to look abrupt at both ends for UI text. An easing curve that a designer can shape per object is the natural Unity way to expose that.

The step-based MoveTowards model does not fit a curve, because a curve maps normalised time to normalised progress. So I am switching the fade to a time-based model. TriggerFading records startAlpha, resets an elapsed timer and computes fadeDuration as the absolute alpha distance divided by the speed. Each frame ShiftColor advances elapsed, turns it into progress from 0 to 1, evaluates fadeCurve and lerps from startAlpha to transparentValue. When elapsed reaches fadeDuration the alpha is set to the target exactly, fade is cleared and onFadeComplete is invoked.

I considered keeping MoveTowards and only adding the event at the point where fade turns false. That would cover the chaining need but not easing. I also considered applying a curve on top of MoveTowards by warping the step size. That gets awkward fast, because the step would depend on the current alpha rather than on time. Computing alpha directly from elapsed time is simpler, and with a linear curve it reproduces the old timing.

The linear case has to match what callers see today. Take TriggerFading(1, 0, 2). The distance is 1, so fadeDuration is 0.5 seconds. After 0.25 seconds of frames, the old code has summed MoveTowards steps of 2 * deltaTime and sits at alpha 0.5. The new code has progress 0.5, the linear curve returns 0.5, and Lerp(1, 0, 0.5) is also 0.5. At 0.5 seconds both land exactly on 0 and stop. The only difference is float rounding between frames, and the final value is forced to the target either way.

A shaped curve does what is wanted. Take TriggerFading(0.2f, 1, 1): the distance is 0.8, so fadeDuration is 0.8 seconds. At 0.2 seconds progress is 0.25. Linear gives 0.2 + 0.8 * 0.25 = 0.4. If a designer sets fadeCurve to an ease-in-out curve with flat tangents, that curve evaluates to about 0.156 at 0.25, so the alpha is about 0.325. The fade starts gently and still ends at exactly 1 at 0.8 seconds.

The degenerate calls need care. TriggerFading(0, 0, 1) is used to hide a label at once. The distance is 0, so I set fadeDuration to 0 explicitly rather than dividing. On the first Update, elapsed >= 0 holds, the alpha is set to 0, fade clears and the event fires once. That matches the old single-frame finish. With a speed of 0 and a non-zero distance, the division gives positive infinity. Progress stays 0 and the alpha holds at the start forever, which is what MoveTowards with a zero step did. A speed of 0 with zero distance would produce 0/0. The explicit zero-duration branch avoids that, giving an immediate finish just as MoveTowards(0, 0, 0) returned the target. Negative speeds used to push the alpha away from the target indefinitely. Under the new model they give a negative duration and snap to the target on the first frame. Nothing in the program passes a negative speed, so I accept that.

Curve edge cases matter too. A serialized AnimationCurve from the inspector is never null, but code could assign null, and an empty curve evaluates to 0, which would freeze the alpha at the start until the final snap. EvaluateCurve therefore falls back to the raw progress when fadeCurve is null or has no keys. I use Mathf.Lerp, which clamps, rather than LerpUnclamped. A curve that overshoots past 1 therefore cannot push the alpha past the target.

There is a behavioural nuance I accept. The old code read the current alpha each frame, so an external write to the alpha mid-fade would be picked up and continued from. The new code computes the alpha from startAlpha and time, so such a write is overwritten next frame. Calling TriggerFading again mid-fade still behaves as before: the alpha snaps to the new start and the timer restarts. I am keeping the doc comment on TriggerFading, since its promise that every fade starts from a known value is now more literally true.

For the event, fade is cleared before onFadeComplete is invoked. A listener that calls TriggerFading to start the next fade then re-arms it cleanly, and the finishing branch does not cancel it. I initialise the UnityEvent in its declaration and still check it for null before invoking, in case code clears it. The event is raised once per completed fade, including the instant zero-distance case.

The duplicated ElementID branching for reading and writing the colour appeared twice in ShiftColor and twice in TriggerFading. Since both methods are being rewritten, I am folding it into ReadColor and WriteColor helpers. The Awake selection logic and the meaning of ElementID stay as they are. The header comment still describes the stepping behaviour, and the inline note in ShiftColor claims MoveTowards never overshoots. Both become false, so I am updating the header to describe the duration, the curve and the completion event. The MoveTowards note goes away with the code it described. A new using for UnityEngine.Events is needed for UnityEvent.

Tests should pin down several things. With the default curve, TriggerFading(1, 0, 2) reaches 0.5 at a quarter second and exactly 0 at half a second. TriggerFading(0.2f, 1, 1) ends at exactly 1 after 0.8 seconds. onFadeComplete fires exactly once per fade, including for TriggerFading(0, 0, 1) on the first frame. A listener that starts a new fade inside the callback leaves fade armed. An ease-in-out curve produces an alpha below the linear value early in the fade. An empty curve behaves linearly, and a zero speed holds the start alpha without ever completing.

@@ -1,19 +1,35 @@
 /*
  * Fades the alpha of a Text, or of an Image when no Text is present, toward a target.
- * TriggerFading sets the start alpha, target and speed and arms the fade. Update then steps the
- * alpha by fadingSpeed per second and stops once it equals the target.
+ * TriggerFading sets the start alpha, target and speed and arms the fade. The fade lasts
+ * |target - start| / fadeSpeed seconds; Update shapes its progress with fadeCurve, lands exactly
+ * on the target at the end and then raises onFadeComplete.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ColorFadeEffect : MonoBehaviour
 {
     private Color startColor;
     public float transparentValue;
+
+    /// <summary>
+    /// Maps fade progress (0 to 1 over time) to alpha progress (0 to 1). The default is linear,
+    /// which matches a constant speed. A null or empty curve falls back to linear.
+    /// </summary>
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Raised once when a fade reaches its target. Listeners may start a new fade from here.
+    /// </summary>
+    public UnityEvent onFadeComplete = new UnityEvent();
     Text elementText;
     Image elementImage;
 
     float fadingSpeed = 1f;
+    float startAlpha;
+    float fadeDuration;
+    float elapsed;
 
     /// <summary>
     /// 0 selects the Text component and 1 the Image. The choice is made once in Awake.
@@ -43,20 +59,51 @@
 
     void ShiftColor()
     {
-        Color color = new Color();
+        elapsed += Time.deltaTime;
+
+        // A zero distance gives a zero duration and finishes on the first frame. A zero speed gives
+        // an infinite duration, so the alpha stays at the start. For example, speed 1 from alpha 0
+        // to 1 takes one second.
+        bool finished = elapsed >= fadeDuration;
+        float progress = finished ? 1f : elapsed / fadeDuration;
+
+        Color color = ReadColor();
+        color.a = finished ? transparentValue : Mathf.Lerp(startAlpha, transparentValue, EvaluateCurve(progress));
+        WriteColor(color);
+
+        if (finished)
+        {
+            // Cleared before invoking so a listener may call TriggerFading to chain another fade.
+            fade = false;
+            if (onFadeComplete != null)
+            {
+                onFadeComplete.Invoke();
+            }
+        }
+    }
+
+    float EvaluateCurve(float progress)
+    {
+        if (fadeCurve == null || fadeCurve.length == 0)
+        {
+            return progress;
+        }
+
+        return fadeCurve.Evaluate(progress);
+    }
+
+    Color ReadColor()
+    {
         if (ElementID == 0)
         {
-            color = elementText.color;
+            return elementText.color;
         }
 
-        if (ElementID == 1)
-        {
-            color = elementImage.color;
-        }
+        return elementImage.color;
+    }
 
-        // MoveTowards never overshoots, so the alpha lands exactly on the target and the equality
-        // check below can end the fade. For example, speed 1 from alpha 0 to 1 takes one second.
-        color.a = Mathf.MoveTowards(color.a, transparentValue, fadingSpeed * Time.deltaTime);
+    void WriteColor(Color color)
+    {
         if (ElementID == 0)
         {
             elementText.color = color;
@@ -65,22 +112,6 @@
         if (ElementID == 1)
         {
             elementImage.color = color;
-        }
-
-        if (ElementID == 0)
-        {
-            if (elementText.color.a == transparentValue)
-            {
-                fade = false;
-            }
-        }
-
-        if (ElementID == 1)
-        {
-            if (elementImage.color.a == transparentValue)
-            {
-                fade = false;
-            }
         }
     }
 
@@ -95,26 +126,13 @@
 
         fadingSpeed = fadeSpeed;
 
-        Color color = new Color();
-        if (ElementID == 0)
-        {
-            color = elementText.color;
-        }
+        startAlpha = start;
+        elapsed = 0f;
+        float distance = Mathf.Abs(target - start);
+        fadeDuration = distance > 0f ? distance / fadingSpeed : 0f;
 
-        if (ElementID == 1)
-        {
-            color = elementImage.color;
-        }
-
+        Color color = ReadColor();
         color.a = start;
-        if (ElementID == 0)
-        {
-            elementText.color = color;
-        }
-
-        if (ElementID == 1)
-        {
-            elementImage.color = color;
-        }
+        WriteColor(color);
     }
 }
